In ImageLineStyle, the code that finds where the image goes splits the even and odd vertex counts into two branches. Each branch has its own `vert_index` with a different meaning and repeats the indexing for X and Y, which makes it easy to get an off-by-one wrong. Both cases should use one clear rule, and the image must land exactly where it does today.

Today `DrawCore` finds the image position inline. When the vertex count is even, it sets `vert_index` to half the count and averages vertices `vert_index - 1` and `vert_index`. When the count is odd, it sets `vert_index` to `(count + 1) / 2` and takes vertex `vert_index - 1` directly. Both branches do the same job: find the middle of the vertex list. The same-named variable means "upper middle" in one branch and "one past the middle" in the other. Each branch then writes out the `lineShape.Vertices[...]` lookups separately for X and for Y. The drawing loop also has to carry all this index arithmetic before it gets to the part it cares about, the rotation and the draw call.

The two cases fit one rule. The lower middle index is `(count - 1) / 2` and the upper middle index is `count / 2`, both with integer division. For an even count these are the two middle vertices. For an odd count they are the same vertex, and averaging a value with itself gives that value back. I want to move this into a small private static helper that takes the `LineShape` and returns the coordinates through `out` parameters named in the file's `middle_x` style. The call site keeps its `double middle_x; double middle_y;` declarations, and the rest of `DrawCore` stays unchanged. I could keep both branches and just move them into the helper, but that only moves the duplication. I could also return a vertex object, but `out` parameters avoid building a new type instance and keep the call site close to what it is now. I am leaving the rotation code alone. `vertices_Count` is still computed in `DrawCore` because the chord deltas need it.

Two worked examples. For the example's `Line(10, 10, 70, 30, 140, 40)` there are three vertices. The current odd branch gives `vert_index` 2, so it reads index 1, which is (70, 30). The new rule gives lower (2)/2 = 1 and upper 3/2 = 1, and averages (70+70)/2 and (30+30)/2, which is again (70, 30). For the test's `Line(0, 0, 10, 10)` there are two vertices. The even branch averages indices 0 and 1 and gives (5, 5). The new rule gives lower 1/2 = 0 and upper 2/2 = 1, which is also (5, 5).

Edge cases. With one vertex both indices are 0, so the result is that vertex, the same as the old odd branch. With zero vertices, C# truncates (-1)/2 toward zero, so the helper reads index 0 and the collection indexer throws an out-of-range exception. The old even branch also threw, on index -1, so behaviour there is unchanged in practice. Computing (x + x) / 2 gives exactly x for any finite coordinate except values so large that doubling overflows, and map coordinates never get near that. The comment describing the 4- and 5-vertex cases moves with the logic and is reworded to match the new form.

A test should check the image anchor for lines with one through five vertices, in particular that four vertices average indices 1 and 2 and that five vertices sit on index 2. This confirms the single rule matches the old branching.

@@ -95,23 +95,9 @@
 
                     double middle_x;
                     double middle_y;
+                    GetMiddlePoint(lineShape, out middle_x, out middle_y);
 
                     var vertices_Count = lineShape.Vertices.Count;
-                    // With an even count the image sits halfway between the two middle vertices; 4
-                    // vertices average indices 1 and 2. With an odd count it sits on the middle
-                    // vertex; 5 vertices use index 2.
-                    if (vertices_Count % 2 == 0)
-                    {
-                        var vert_index = vertices_Count / 2;
-                        middle_x = (lineShape.Vertices[vert_index - 1].X + lineShape.Vertices[vert_index].X) / 2;
-                        middle_y = (lineShape.Vertices[vert_index - 1].Y + lineShape.Vertices[vert_index].Y) / 2;
-                    }
-                    else
-                    {
-                        var vert_index = (vertices_Count + 1) / 2;
-                        middle_x = lineShape.Vertices[vert_index - 1].X;
-                        middle_y = lineShape.Vertices[vert_index - 1].Y;
-                    }
 
                     // The rotation comes from the chord between the first and last vertex, not
                     // from the segment under the image.
@@ -141,6 +127,18 @@
             }
         }
 
+        private static void GetMiddlePoint(LineShape lineShape, out double middle_x, out double middle_y)
+        {
+            var vertices_Count = lineShape.Vertices.Count;
+            // The image sits halfway between the lower and upper middle vertices. With an even
+            // count these differ; 4 vertices average indices 1 and 2. With an odd count both are
+            // the middle vertex; 5 vertices use index 2.
+            var lower = lineShape.Vertices[(vertices_Count - 1) / 2];
+            var upper = lineShape.Vertices[vertices_Count / 2];
+            middle_x = (lower.X + upper.X) / 2;
+            middle_y = (lower.Y + upper.Y) / 2;
+        }
+
         private GeoImage ImageToGeoImage(Image image)
         {
             var imageStream = new MemoryStream();
